Levels have a time limit field, a remaining-time getter and a call that cancels a per-second "UpdateTime" tick, but no countdown ever runs. The remaining time always reads 0, nothing ends a run when time is up, and the player never sees a clock. I want a working level countdown. It should start when play actually begins, after any opening cut scene. It should hold while the rewarded-ad offer is open and while the first level's tutorial is up. It should stop once the level is won or lost, and end the run as a loss when it reaches zero. Designers need to be able to set a limit per level, and a level with no limit has to stay untimed.

The class declares `public int totalTime` and `private int goalTime`, and `GetCurrentTime` returns `goalTime`. Nothing in the class ever writes `goalTime`, so the getter always answers 0. `LevelComplite` calls `CancelInvoke ("UpdateTime")`, which suggests a repeating per-second tick was always planned. No method of that name exists and no `InvokeRepeating` starts one, so the cancel does nothing. Today a level never runs out of time, and any screen that asks for the remaining time gets 0.

The cause is plain. The timer was declared and half wired at the end, but never started, ticked or shown. The fix is to build the missing middle: a start, a tick, a pause, a resume, a stop and an optional display. That job belongs to this class because it already owns the level's life cycle from `OnLevelStart` to the two decision methods.

Where to start the clock matters. `Start` either calls `OnLevelStart` directly or, on level 1 while `isShowCutScene` is still 1 or less, defers it to `onCutSceneEnd`. Starting the countdown inside `OnLevelStart`, right after `SelectedLevelOn`, means the cut scene never eats into the player's time. It also means bonus levels and every other path get the clock the same way. I considered starting it in `Start` and checking for the cut scene there, but `OnLevelStart` is already the single point where play begins, so hooking there avoids duplicating the branching.

For the tick I use the name the class already cancels: a private `UpdateTime` driven by `InvokeRepeating("UpdateTime", 1f, 1f)`. That way the existing intent in `LevelComplite` becomes real rather than leaving a second, differently named mechanism beside it. A coroutine would work too, but the class already speaks in terms of invoking `UpdateTime`. Counting whole seconds in the existing int `goalTime` keeps `GetCurrentTime` meaningful without changing its signature or return type. Invoke timing follows `Time.timeScale`, so a pause menu that sets the time scale to zero probably holds the clock for free.

The limit comes from a small lookup. A bonus level uses `totalTime`. A normal level uses the entry of a new optional int array at `selectedLevelNo - 1` when that entry exists and is positive, and `totalTime` otherwise. Levels here clearly differ: level 1 has a tutorial, level 3 is at night, and from level 5 there is an end cut scene. A single number would force one limit on all of them. The fallback keeps a scene that only sets `totalTime` working as before.

An untimed level has to stay exactly as it plays today. If the chosen limit is zero or less, `goalTime` is set to 0, the countdown is not started, and the display, if assigned, is hidden. A fresh component that nobody configures has `totalTime` at 0, so it gets no clock and no forced loss. This covers the stubbed in-game builder, which sets neither the limit nor a text field. Nothing changes for a run there except that `GetCurrentTime` still returns 0, which it already did.

When time runs out the tick calls `GameOver`. That is the existing loss path: it clears `watchadcallonce` and, only if the state is not already `GAMEDECISION`, reports `setGameWin(false)` and moves to `GAMEDECISION`. I deliberately do not route a timeout through `OnWatchAdpannal`. That offer exists to recover a crashed vehicle: `watchAdComplete` calls `ResetVehicle` and gives no time back. Offering it on a timeout would let the player watch an ad and immediately lose again. Also, when no `IronSourceIntegration` instance exists, `OnWatchAdpannal` does nothing beyond marking the call as made, which would leave a timed-out run stuck at 00:00.

The watch-ad offer needs the clock held. When `OnWatchAdpannal` activates `watchAdPannal`, the player is making a choice, not driving. So the countdown pauses there, by cancelling the invoke and marking it paused. `watchAdComplete` resumes it. Resuming restarts the one-second phase, which can hand back under a second and is harmless. `watchadFailed` already goes through `GameOver`, and `GameOver` now stops the timer first, so a failed ad leaves no tick behind. The resume also checks for `GAMEDECISION`, so a late ad callback after a decision does not restart anything.

The tutorial is the other hold. On level 1 with saved progress of 4 or less, `SelectedLevelOn` turns on `TutorialPannal`. Racing the player against the clock while the game is teaching gears and steering would be unfair. So each tick is skipped while that panel is active in the hierarchy. I check the panel's state rather than `tutorialCount` because other scripts advance the count, and the panel being up is what actually means the player is in the tutorial.

Stopping has to happen on both outcomes. `GameOver` stops it at the top. In `LevelComplite` the empty `CancelInvoke` becomes a real stop in the same place, inside the guard on `GAMEDECISION`. As a safety net the tick itself stops the timer without reporting anything if it finds the state already at `GAMEDECISION`. That covers any decision reached by a path that does not pass through these methods. Because `GameOver` keeps its own state check, a timeout can never record a second result after a win.

The display is optional. A new `Text` field is drawn as minutes and seconds and refreshed on each tick. From a configurable number of remaining seconds (default 10) down, it turns to a warning colour, and `Update` pulses its alpha so the final seconds catch the eye. `Update` already runs every frame for the speedometer needle, so the pulse adds no new per-frame hook. Every touch of the text checks that it is assigned, because the builder and possibly older scenes never set it.

Two examples. With `totalTime` at 90 and no per-level entry, the current code shows no clock and `GetCurrentTime` returns 0 for the whole level. With the new code the display reads 01:30 when play begins. It reads 00:10 after 80 ticks and turns to the warning colour. After 90 ticks it reads 00:00 and `GameOver` records a loss, unless `LevelComplite` ran first and stopped it. For a second case, take a per-level entry of 45 for level 3. Level 3 counts from 00:45 while every other level still uses `totalTime`, and a crash at 00:20 with an ad available leaves the clock on 00:20 until the ad completes.

Comments that become false have to be mended. The file header now says the countdown starts in `OnLevelStart`, ends the run through `GameOver`, pauses for the ad offer and stops on any decision. The note on `watchAdComplete` now mentions that the countdown resumes.

A test should pin down several things. An untimed level (limit 0) never calls `GameOver` by itself and hides the text. A timed level reaches `GAMEDECISION` with `setGameWin(false)` after exactly its limit in ticks. `LevelComplite` before that point leaves the win recorded and stops further ticks. The ad panel freezes `GetCurrentTime` until `watchAdComplete`. A per-level entry overrides `totalTime` only for its own level, and a bonus level ignores the array.

@@ -5,6 +5,9 @@
  * OnWatchAdpannal, which offers a rewarded ad or ends the run through GameOver, while
  * LevelComplite records a win. Both outcomes move GameStates to GAMEDECISION, and each checks that
  * state first so a result is never recorded twice.
+ * OnLevelStart also starts the level countdown; when it reaches zero the run ends through GameOver.
+ * The countdown holds while the watch-ad panel is offered or the tutorial panel is open, and either
+ * decision stops it. A level whose limit is zero or less is not timed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,8 +37,38 @@
     public GameObject debugObject;
     public Image Helthbar, SpedometerAncher;
     public GameObject WatchadsButtons;
+    /// <summary>
+    /// Time limit in seconds for every level that has no entry of its own in levelTimeLimits.
+    /// Zero or less means the level is not timed and the countdown display is hidden.
+    /// </summary>
     public int totalTime;
+    /// <summary>
+    /// Optional per-level limits in seconds, indexed by selectedLevelNo - 1. A missing entry or a
+    /// value of zero or less falls back to totalTime. Bonus levels always use totalTime.
+    /// </summary>
+    public int[] levelTimeLimits;
+    /// <summary>
+    /// Optional countdown display; the timer runs the same whether or not it is assigned.
+    /// </summary>
+    public Text TimerText;
+    /// <summary>
+    /// From this many remaining seconds down, the display switches to timerWarningColor and pulses.
+    /// </summary>
+    public int timerWarningSeconds = 10;
+    public Color timerNormalColor = Color.white;
+    public Color timerWarningColor = Color.red;
+    /// <summary>
+    /// Seconds left in the current level; set from the level's limit when the level starts.
+    /// </summary>
     private int goalTime;
+    /// <summary>
+    /// True from the start of a timed level until the countdown is stopped.
+    /// </summary>
+    private bool timerRunning;
+    /// <summary>
+    /// True while the countdown is held for the watch-ad panel.
+    /// </summary>
+    private bool timerPaused;
     public bool backMove;
     public ParticleSystem SmokePartical;
     public GameObject[] LevelAssets;
@@ -254,6 +287,9 @@
 
     public void OnLevelStart () {
         SelectedLevelOn();
+
+        // Play begins here, after any opening cut scene, so the countdown starts here as well.
+        StartLevelTimer();
     }
 
     #endregion
@@ -263,15 +299,153 @@
         // Turns the needle clockwise by the speed value in degrees; for example, a speed of 60
         // gives a z angle of -60.
         SpedometerAncher.rectTransform.eulerAngles = new Vector3(0, 0, -VehicalSpeedValue);
+
+        // In the last seconds the countdown pulses so the player notices it.
+        if (TimerText && timerRunning && !timerPaused && goalTime <= timerWarningSeconds)
+        {
+            Color pulse = timerWarningColor;
+            pulse.a = Mathf.Lerp(0.35f, 1f, Mathf.PingPong(Time.time * 2f, 1f));
+            TimerText.color = pulse;
+        }
     }
     #region PRIVATE_METHODS----------------------------------------------------------------------
     public float GetCurrentTime()
     {
        
+        // Seconds left in the current level; 0 for an untimed level.
         return goalTime;
     }
 
+    /// <summary>
+    /// Time limit for the level being played: the bonus level and any level without a positive
+    /// entry in levelTimeLimits use totalTime.
+    /// </summary>
+    private int GetLevelTimeLimit()
+    {
+        if (GameManager.GetInstance.isBonusLevel)
+        {
+            return totalTime;
+        }
+
+        int index = GameManager.GetInstance.selectedLevelNo - 1;
+        if (levelTimeLimits != null && index >= 0 && index < levelTimeLimits.Length && levelTimeLimits[index] > 0)
+        {
+            return levelTimeLimits[index];
+        }
+        return totalTime;
+    }
+
+    /// <summary>
+    /// Starts the countdown from the level's limit. An untimed level hides the display and never
+    /// calls GameOver on its own.
+    /// </summary>
+    private void StartLevelTimer()
+    {
+        CancelInvoke("UpdateTime");
+        timerPaused = false;
+
+        int limit = GetLevelTimeLimit();
+        goalTime = Mathf.Max(limit, 0);
+        timerRunning = limit > 0;
+
+        if (TimerText)
+        {
+            TimerText.gameObject.SetActive(timerRunning);
+        }
+
+        if (timerRunning)
+        {
+            RefreshTimerText();
+            InvokeRepeating("UpdateTime", 1f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Called once a second while the countdown runs. The tick is skipped while the tutorial
+    /// panel is open, and the run ends through GameOver when no time is left.
+    /// </summary>
+    void UpdateTime()
+    {
+        if (!timerRunning || timerPaused)
+        {
+            return;
+        }
+
+        // A decision made elsewhere ends the countdown without recording another result.
+        if (GameStates.currentState == GAME_STATE.GAMEDECISION)
+        {
+            StopLevelTimer();
+            return;
+        }
+
+        // The first level's tutorial is not raced against the clock.
+        if (TutorialPannal && TutorialPannal.activeInHierarchy)
+        {
+            return;
+        }
+
+        goalTime = Mathf.Max(goalTime - 1, 0);
+        RefreshTimerText();
+
+        if (goalTime == 0)
+        {
+            // Time is up: the run is lost the same way as any other failure.
+            GameOver();
+        }
+    }
+
+    /// <summary>
+    /// Holds the countdown while the watch-ad panel waits for the player.
+    /// </summary>
+    private void PauseLevelTimer()
+    {
+        if (timerRunning && !timerPaused)
+        {
+            timerPaused = true;
+            CancelInvoke("UpdateTime");
+        }
+    }
+
+    /// <summary>
+    /// Continues a held countdown, unless the level was decided in the meantime.
+    /// </summary>
+    private void ResumeLevelTimer()
+    {
+        if (!timerRunning || !timerPaused)
+        {
+            return;
+        }
+
+        timerPaused = false;
+        if (GameStates.currentState == GAME_STATE.GAMEDECISION)
+        {
+            StopLevelTimer();
+            return;
+        }
+        InvokeRepeating("UpdateTime", 1f, 1f);
+    }
+
+    private void StopLevelTimer()
+    {
+        CancelInvoke("UpdateTime");
+        timerRunning = false;
+        timerPaused = false;
+        RefreshTimerText();
+    }
+
+    private void RefreshTimerText()
+    {
+        if (!TimerText)
+        {
+            return;
+        }
+
+        TimerText.text = string.Format("{0:00}:{1:00}", goalTime / 60, goalTime % 60);
+        TimerText.color = (timerRunning && goalTime <= timerWarningSeconds) ? timerWarningColor : timerNormalColor;
+    }
+
     public void GameOver () {
+        StopLevelTimer();
         watchadcallonce = false;
         // Only the first decision of a run is recorded.
         if (GameStates.currentState != GAME_STATE.GAMEDECISION) {
@@ -295,6 +469,8 @@
                 {
                     oncetimeshow = true;
                     watchAdPannal.SetActive(true);
+                    // The clock does not run while the player decides on the ad.
+                    PauseLevelTimer();
 
                     return;
                 }
@@ -310,9 +486,11 @@
 
     public void watchAdComplete()
     {
-        // The vehicle is reset and play continues without a change of game state.
+        // The vehicle is reset and play continues without a change of game state; the countdown
+        // resumes from where the ad offer held it.
         CarInputController.Instane.target.ResetVehicle();
         watchAdPannal.SetActive(false);
+        ResumeLevelTimer();
     }
 
     public void watchadFailed()
@@ -334,7 +512,7 @@
                 GameStates.SetCurrentStateTo (GAME_STATE.GAMEDECISION);
             
             GameManager.GetInstance.nextLevelUnlocked ();
-            CancelInvoke ("UpdateTime");
+            StopLevelTimer();
         }
     }
 
